The query plan in the session browser control goes stale while it is on screen. It is computed only at the moment its tab is selected, so if the hosting document puts another session's SQL into the editor or sets a different database while that tab is open, the old plan stays until someone clicks away and back. Please give the host a way to bring the displayed plan up to date, without contacting the server when the plan is not the selected tab, and let it know whether a plan was actually requested. Tab switching should behave as it does now.

The plan has exactly one trigger today. detailsTabControl_SelectedPageChanged works out a database name, checks that the new page is queryPlanTab and that the editor has text, and calls Explain. The summary above it says the plan always reflects the latest SQL, but that holds only at the instant of the switch. If the editor text or SelectedDatabase changes while queryPlanTab is already the selected page, no page change occurs and nothing calls Explain again.

This matters because the control is driven from outside. SelectedDatabase is a plain public auto-property, and ExplainPlanControl is exposed publicly too. A session browser document creates this control and assigns its Connection, and it probably also fills the editor when another session is picked. Such a host could call Explain on the exposed control itself, but it would have to repeat the fallback to "master" and the empty-text check, and it has no simple way here to ask which page is selected. That knowledge belongs in this control.

Take an editor holding "select 1" with SelectedDatabase set to "sales", and the user opens the plan tab. Explain receives "select 1" and "sales". The host then replaces the text with "select 2" and the database with "hr". Under the present lines nothing further runs, and the user reads a plan for "select 1" beside a session running something else. With the new RefreshQueryPlan, the host makes one call after both assignments, Explain receives "select 2" and "hr", and the method returns true.

I considered making the SelectedDatabase setter re-run the plan by itself. I reject that because the database and the SQL are set separately: the setter would fire while the editor still holds the previous statement, so it could explain the old SQL against the new database, and the text change would still need its own trigger. An explicit call lets the host finish its updates first and costs one Explain. It also leaves existing assignments to SelectedDatabase free of side effects. I say so in that property's comment, whose mention of the tab handler would otherwise be wrong once the fallback moves.

The method does nothing and returns false when another page is selected. Running Explain there would be wasted work, since selecting the plan tab computes the plan from the current text anyway. I deliberately do not test whether the bottom panel is collapsed. If the plan page is selected inside a collapsed panel, expanding it probably raises no page change, so skipping the refresh would bring a stale plan back into view.

To keep the two paths from drifting apart, the database fallback, the empty-text check and the Explain call move into a private helper, ExplainEditorText, used by both the tab handler and the new method. For the handler the outcome is the same: with SelectedDatabase null or empty and "select 1" in the editor, a switch to the plan tab still passes "master". An empty editor still produces no call. Connection is also still passed as it stands, so a host that has assigned null gets whatever Explain does with null today.

The empty editor deserves a clear contract. Today it leaves the previous plan shown, and I keep that, because I would have to check whether the plan control has a way to be cleared before relying on one. The boolean result covers part of the gap: false tells the host that no new plan was requested, and it can decide what to do. True means only that Explain was called, not that the server produced a plan, and the comments word it that way.

A test should select the plan page, change text and database, call RefreshQueryPlan and expect one Explain call with the new values and a true result. It should also expect false and no call with the details page selected, and the same with an empty editor. A last case should switch tabs with SelectedDatabase unset and confirm "master" is still passed.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms user control that shows four charts above a collapsible bottom panel. The panel
  * has three tabs: a read-only details grid, an SQL editor with its own toolbar, and a query plan
- * view. The Connection setter hands the connection to the editor. The plan is computed only when
- * its tab is selected, from the editor text against SelectedDatabase, or "master" when that is
+ * view. The Connection setter hands the connection to the editor. The plan is computed when its
+ * tab is selected, or when RefreshQueryPlan is called while that tab is the selected one. It is
+ * built from the editor text against SelectedDatabase, or "master" when that is
  * unset. The toolbar buttons pass the editor text either to a new editor document or to the
  * optimizer launcher. Charts 3 and 4 start hidden, and AddChartData and RefreshCharts fan out to
  * all four charts.
@@ -100,6 +101,21 @@
 			get { return explainPlanControl1; }
 		}
 
+		/// <summary>
+		/// Re-runs Explain while the query plan tab is selected, for a host that has just changed the
+		/// editor text or SelectedDatabase. On any other tab nothing runs, because selecting the query
+		/// plan tab computes the plan anyway.
+		/// </summary>
+		/// <returns>
+		/// True when Explain was called; false when another tab is selected or the editor is empty.
+		/// </returns>
+		public bool RefreshQueryPlan() {
+			if (detailsTabControl.SelectedTabPage != queryPlanTab) {
+				return false;
+			}
+			return ExplainEditorText();
+		}
+
 		public ChartWithCombo ChartCombo1 { get {
 				return chartWithCombo1;
 			}
@@ -158,8 +174,8 @@
 		}
 
 		/// <summary>
-		/// Database name for the query plan; a null or empty value falls back to "master" in the
-		/// tab handler.
+		/// Database name for the query plan; a null or empty value falls back to "master". Setting
+		/// it does not re-run the plan; call RefreshQueryPlan once the editor text is set as well.
 		/// </summary>
 		public string SelectedDatabase { get; set; }
 		#endregion
@@ -167,19 +183,32 @@
 		#region Event Handlers
 
 		/// <summary>
-		/// Every switch onto the query plan tab re-runs Explain with the current editor text, so
-		/// the plan always reflects the latest SQL. An empty editor leaves the previous plan shown.
+		/// Every switch onto the query plan tab re-runs Explain with the current editor text.
+		/// Changes made while the tab stays selected need a call to RefreshQueryPlan.
 		/// </summary>
 		private void detailsTabControl_SelectedPageChanged(object sender, TabPageChangedEventArgs e) {
+			//if tab is queryplan tab, update query plan
+			if (((object)e.Page).Equals((object)queryPlanTab)) {
+				ExplainEditorText();
+			}
+		}
+
+		/// <summary>
+		/// Explains the current editor text and returns true, or returns false without calling
+		/// Explain when the editor is empty, which leaves the previous plan shown.
+		/// </summary>
+		private bool ExplainEditorText() {
+			if (String.IsNullOrEmpty(editorControl1.Editor.Text)) {
+				return false;
+			}
+
 			string database = "master";
 			if (!String.IsNullOrEmpty(SelectedDatabase)) {
 				database = SelectedDatabase;
 			}
 
-			//if tab is queryplan tab and there is SQL text entered, update query plan
-			if (((object)e.Page).Equals((object)queryPlanTab) && !String.IsNullOrEmpty(editorControl1.Editor.Text)) {
-				this.explainPlanControl1.Explain(Connection, editorControl1.Editor.Text, database, null);
-			}
+			this.explainPlanControl1.Explain(Connection, editorControl1.Editor.Text, database, null);
+			return true;
 		}
 
 		/// <summary>
